Page turning in the area scroller misreads quick swipes. Whether a swipe counts, and which way it goes, depends only on the first movement of the drag, in raw pixels. A swipe that starts gently springs back, one that wobbles first turns the wrong way, and a drag longer than a quarter second never counts, however fast it ends. Judge swipes by how the finger moves at release, equally on any screen resolution. A longer drag ending in a swipe should go to the next page that way; a short drag released slowly should stay put.

The decision about which page a drag ends on sits in OnEndDrag, and it rests on two facts recorded in OnBeginDrag: the start time and beginDragDelta, the delta of the very first drag event. If the drag lasts less than 0.25 s, a first delta of 5 or more steps back, −5 or less steps forward, and anything between keeps the page. Past 0.25 s the delta is ignored and the nearest page wins. Nothing that the finger does between the first event and the release has any say in whether the gesture is a flick.

That makes the first event carry far too much weight. It is one event's worth of movement, taken just as the drag begins, when a finger is often still gathering speed. Suppose the user is on page 1 of three and swipes left for 0.2 s, with a first delta of −3 and much larger ones afterwards. Since −3 is not at or below −5, horizontalIndex stays 1 and the view returns to where it was, although the user plainly swiped.

The opposite error is worse, because it moves the wrong way. If the thumb rolls slightly to the right before going left, the first delta can be 6. The present condition then decrements horizontalIndex and goes to page 0, while the finger leaves the screen travelling towards page 2.

The pixel threshold also depends on resolution and frame rate. Five pixels is a larger share of a narrow display than of a dense one, and the distance covered in a single event grows when frames are longer. The same physical swipe can therefore pass on one device and fail on another. I want a speed rather than a distance per event, expressed relative to the screen, so that neither factor enters.

So I measure the movement at the end of the drag. The drag start, each drag event and the release all store the time and the horizontal pointer position, and anything older than 0.1 s is dropped as each new entry arrives. The speed is the distance between the oldest and newest remaining entries, divided by the time between them and by Screen.width. The default threshold is 0.8 screen widths per second, a serialized field beside waitFrameCount so that it can be tuned by feel. That number is my judgement and deserves a try on real devices.

With that in place, take a screen 1000 pixels wide and a pointer that moves 120 pixels left over the last 0.1 s. The speed is −1.2, which is beyond −0.8, so the direction is +1 and page 1 becomes page 2. This holds whether the first delta is −3 or 6, so both of the cases above come out the way the finger is going at release. Moving right at the same speed gives −1, which matches the present convention that a positive delta goes back.

A simpler fix would be to compare the start and release positions of the whole drag. It cures the gentle start, but a drag that goes one way and is then flicked back would still be judged by its net distance, and a long drag would average its final burst away. Another option is the velocity that the base ScrollRect tracks, but that describes the content, which elasticity at the ends can slow down, and not the finger. Keeping a few recent pointer positions is little code and answers exactly the question being asked.

The recording must include the release itself, and not only the drag events. The event system probably sends no drag events while the pointer is still, so if I looked only at those, a user who swipes, holds the page in place and then lets go would still appear to be moving fast. Adding an entry at release pushes everything older than 0.1 s out. After a longer hold only one entry remains, no speed can be computed, and the direction is 0.

Once the end of the gesture is measured, there is no reason to refuse a flick because the drag took longer than 0.25 s. The step needs a different starting point there, though. A long drag may have crossed several pages, so counting from horizontalIndex could send the view back past where it now is. Counting from the nearest page is wrong too: released just past a midpoint, the nearest page is already the one ahead, and one more step skips it. Instead I take the first page beyond the release position in the direction of the flick.

For example, with pages at 0, 0.3 and 0.6, a drag of 0.4 s that ends at X = 0.4 with a leftward flick picks page 1 today, because that is the nearest. With the new rule the search starts at page 0, moves past 0 and 0.3 because neither lies beyond 0.4, and stops at page 2. A rightward flick from the same spot starts at the last page, steps past 0.6 and stops at page 1, which is the first page to the left. Both searches stop at the end pages, so a pull beyond either end cannot leave the range. Like the existing midpoint rule, this assumes positions that rise with the index.

For drags under 0.25 s I keep counting from horizontalIndex. Update eases the view towards the chosen target, so a second quick flick can begin while the view is still on its way. Counting from the position would then pick the same target again and swallow the second flick, whereas stepping from the chosen index lets them add up, as they do now. Without a flick a short drag keeps its page, as a small first delta does today. The visible change is that a short drag with a brisk first event but a slow release now stays put.

Some inputs produce no usable speed. Two entries with the same time would divide by zero, and the drag start and the first drag event may well share a frame, so I return no flick when the elapsed time is not positive. The times come from Time.time, as the drag duration already does, so at a time scale of 0 every entry shares one time and a drag keeps its page. A frame longer than 0.1 s just before release also loses the flick and falls back to the slow-release rule, which seems an acceptable outcome for a hitch.

Nothing changes for the rest of the program. AreaScrollController calls Init with the positions, the start page, the count and the callback, and that signature and its meaning stay as they are. The frame count still resets to −1 when a drag begins and to 0 when it ends, so the delayed report of the page index keeps its timing. The description at the top of the class speaks of a short flick and a slower drag, so it has to follow the new rule.

A test should feed pointer events with known times and positions and check the resulting page. The cases worth pinning are a gentle start with a fast end, a first move opposite to the release, a swipe followed by a hold longer than 0.1 s, and the 0.4 release in both directions. I would add flicks outwards on the first and last pages, which must stay where they are, and two quick flicks in a row, which must advance two pages. A slow release of a long drag should still land on the nearest page.

@@ -1,11 +1,14 @@
 /*
  * Extends ScrollRect so that horizontal scrolling snaps to pages whose normalized X positions come
- * from Init. After a drag, a short flick moves one page and a slower drag picks the nearest page;
+ * from Init. After a drag, the pointer speed at release decides whether it was a flick. A flick
+ * moves to the next page in its direction; without one, a short drag keeps the page and a longer
+ * drag picks the nearest page;
  * the Next and Prev buttons step one page. Update eases normalizedPosition toward the chosen
  * target and shows the arrow buttons when it arrives. Each page change starts a frame count, and
  * after waitFrameCount frames nextAction receives the current page index; a new drag cancels that
  * count. Init must run before any drag or button press, because the snap positions come from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +34,12 @@
         [SerializeField]
         int waitFrameCount = 25;
 
+        /// <summary>
+        /// フリックと判定する速度. Screen widths per second at release; must be above 0.
+        /// </summary>
+        [SerializeField]
+        float flickSpeed = 0.8f;
+
         [SerializeField]
         GameObject rightButton;
 
@@ -43,7 +52,12 @@
         bool dragging;
 
         float beginDragTime;
-        Vector2 beginDragDelta;
+
+        // フリック速度の計測に使う秒数.
+        const float flickWindow = 0.1f;
+
+        // 直近のポインタ記録. x is the time and y the horizontal screen position.
+        readonly List<Vector2> dragSamples = new List<Vector2>();
 
         // 横インデックス.
         int horizontalIndex;
@@ -69,13 +83,20 @@
             dragging = true;
 
             beginDragTime = Time.time;
-            // Only the first drag event's delta is kept; OnEndDrag uses its sign to detect a
-            // flick.
-            beginDragDelta = eventData.delta;
+            dragSamples.Clear();
+            AddDragSample(eventData);
 
             frameCount = -1;
 
             SetActiveButton(false);
+        }
+
+        // ドラッグ中の処理.
+        public override void OnDrag(PointerEventData eventData)
+        {
+            base.OnDrag(eventData);
+
+            AddDragSample(eventData);
         }
 
         // ドラッグ終了時の処理.
@@ -85,27 +106,33 @@
 
             float changedTime = Time.time - beginDragTime;
 
-            // A drag shorter than 0.25 s counts as a flick. A first delta of 5 or more goes back a
-            // page and −5 or less goes forward, staying within 0 to horizontalPageNumber − 1;
-            // smaller deltas keep the page.
+            AddDragSample(eventData);
+            int direction = GetFlickDirection();
+
+            // Within 0.25 s a flick steps from the page already chosen, so quick flicks add up
+            // while the view is still easing. Without a flick the page stays.
             if (changedTime < 0.25f)
             {
-                if (beginDragDelta.x >= 5.0f && horizontalIndex > 0)
+                if (direction < 0 && horizontalIndex > 0)
                 {
                     horizontalIndex--;
                 }
-                else if (beginDragDelta.x <= -5.0f && horizontalIndex < horizontalPageNumber - 1)
+                else if (direction > 0 && horizontalIndex < horizontalPageNumber - 1)
                 {
                     horizontalIndex++;
                 }
-                targetPosition = GetSnapPosition();
+            }
+            else if (direction != 0)
+            {
+                // A longer drag may have crossed pages, so its flick counts from the release point.
+                UpdateIndexByFlick(direction);
             }
             else
             {
-                // A slower drag takes the page nearest to where it was released.
+                // A slow release takes the page nearest to where it was released.
                 UpdateIndex();
-                targetPosition = GetSnapPosition();    // ドロップした座標と一番近いページ座標を取得.
-            }
+            }
+            targetPosition = GetSnapPosition();
             dragging = false;
 
             // ボタンアクティブフラグを更新.
@@ -248,6 +275,64 @@
             }
         }
 
+        /// <summary>
+        /// ポインタ位置を記録し、古い記録を捨てる.
+        /// </summary>
+        void AddDragSample(PointerEventData eventData)
+        {
+            dragSamples.Add(new Vector2(Time.time, eventData.position.x));
+            // The sample just added has age 0, so the list never becomes empty here.
+            while (Time.time - dragSamples[0].x > flickWindow)
+            {
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// フリック方向を取得. 1は次のページ、-1は前のページ、0はフリックなし.
+        /// </summary>
+        int GetFlickDirection()
+        {
+            Vector2 moved = dragSamples[dragSamples.Count - 1] - dragSamples[0];
+            // A pointer held still before release leaves one sample, so no time has passed.
+            if (moved.x <= 0f)
+            {
+                return 0;
+            }
+
+            float speed = moved.y / moved.x / Screen.width;
+            if (Mathf.Abs(speed) < flickSpeed)
+            {
+                return 0;
+            }
+
+            // 右へのフリックは前のページに戻る.
+            return speed > 0f ? -1 : 1;
+        }
+
+        /// <summary>
+        /// 現在座標からフリック方向にある最初のページをインデックスに反映.
+        /// </summary>
+        void UpdateIndexByFlick(int direction)
+        {
+            // 横設定が有効な場合.
+            if (this.horizontal && 0 < horizontalPageNumber)
+            {
+                int lastPage = horizontalPageNumber - 1;
+                int index = direction > 0 ? 0 : lastPage;
+                int end = direction > 0 ? lastPage : 0;
+                float x = this.normalizedPosition.x;
+
+                // Skips pages that are not yet beyond X. This assumes positions rise with the index.
+                while (index != end && (normalOriginYs[index] - x) * direction <= 0f)
+                {
+                    index += direction;
+                }
+
+                horizontalIndex = index;
+            }
+        }
+
         void SetActiveButton(bool active)
         {
             if (rightButton != null)
